The lucky-level bonus can pay out the same lucky level more than once. Gold is added as soon as the reward is drawn, but the claim is only saved when the congratulations panel is closed. If the bonus button is pressed again before closing, or the game quits with the panel still open, the same level can pay again.

Closing the panel also just moves to the next index, even when that lucky level was already claimed. Closing it without any reward drawn still uses the bonus up.

Each lucky level should pay exactly once, and its claim should be saved the moment the gold is given. The panel should then point to the next lucky level that is still unclaimed.

Today the bonus flow is split across two handlers. `showRewardPOP` draws `luckyNo` and calls `Constants.AddTotalCash`, so the gold is handed out right there. The claim itself, `PlayerPrefs.SetInt("luckyLevelStatus"+luckyIndex,1)`, only happens in `disableCongratsPanel`, and so does locking the button with `ref_Bonus_btn.interactable = false`. Between the payment and the close, the bonus is still open.

While that window is open, `showRewardPOP` has no reason to refuse a second call. If the bonus button is reached again, every press draws again and adds more gold. If the app is closed before the player hits Collect, nothing marks the level as claimed. In the game the bonus button calls both `bonusClick` and `showRewardPOP`, and the panel's Collect button calls `disableCongratsPanel`, so this really is the path players take.

Here is one concrete case. With `luckyLevels` {1, 3, 5}, nothing claimed and level 1 just cleared, `setLuckyLevelStatus` picks index 0 and `updateBonusStatus` unlocks the button. Pressing it adds 100, 150 or 200 gold. If the session ends now, "luckyLevelStatus0" is still 0. Next time level 1 is cleared, index 0 is picked again and pays again.

The second weakness is how `disableCongratsPanel` moves on. It does `luckyIndex++` and clamps to the last index, with no look at whether that entry is already claimed. Claims do not have to happen in order, because `setLuckyLevelStatus` picks the first unclaimed level at or above the selected level. A player who claimed level 3 earlier and then clears level 1 gets moved from index 0 to index 1 on close. The panel then shows "On Level: 3", which will never pay.

The third weakness is that `disableCongratsPanel` writes the claim no matter whether anything was drawn. Any path that shows the panel without drawing uses the bonus up with no gold paid. `bonusClick` on its own is one such path, because it opens the panel without drawing.

I want the claim to be part of the payment itself. `showRewardPOP` should first check that the bonus is actually unlocked and not yet drawn. It then saves the claim and calls `PlayerPrefs.Save()` straight away, locks the button, and only then draws and adds gold. Two private flags track this. `bonusUnlocked` is set where `updateBonusStatus` enables the button. `rewardDrawn` stays true from the draw until the panel closes.

I order it as claim first, gold second. If anything interrupts between the two, the player can at worst miss one payout; they can never be paid twice. The explicit `Save` matters because `PlayerPrefs` otherwise only writes out on a clean quit, and the quit-with-panel-open case is exactly the one I am closing.

Another option is to keep the claim in `disableCongratsPanel` and just disable the button earlier. That stops the double press but not the quit case, and the claim would still be tied to a UI close rather than to the payment. A third option is to key the guard only on `ref_Bonus_btn.interactable`. But `showRewardPOP` is public, and button state is view state that the scene can change at any time, so a flag owned by this class is the safer gate.

`disableCongratsPanel` becomes the place that only hides the panel and advances. It always hides `ref_congratsPanel`. If nothing was drawn it returns, leaving the bonus claimable. Otherwise it clears `rewardDrawn` and asks a small helper for the first unclaimed index after `luckyIndex`. When there is none it falls back to the last index. That keeps the behaviour the old clamp comment describes: the last lucky level stays on display once everything before it is claimed. The text stays "On Level: " plus the level, and the button, hand and locker end up in the same state as before.

The button, hand and locker handling moves into one private `lockBonus` method. `showRewardPOP` locks just before it pays, and `disableCongratsPanel` locks again after advancing, so there is a single copy of that code. The hand and locker null checks stay as they were.

Reading and writing the claim goes through two small helpers. They use a private constant that holds exactly "luckyLevelStatus", so the stored keys and values (0 or absent for unclaimed, 1 for claimed) stay the same and existing saves keep working. `setLuckyLevelStatus` keeps its own loop and `levelStatus == 0` test; it only switches to the constant for the key.

Next, the worked example under the new lines. With {1, 3, 5} and level 1 cleared, the first press saves "luckyLevelStatus0" as 1, locks the button and adds gold. A second call returns at once because `bonusUnlocked` is false and `rewardDrawn` is true. Collect moves to index 1 and shows "On Level: 3", just as today. In the out-of-order case, where index 1 was already claimed, Collect now skips to index 2 and shows "On Level: 5" instead of the dead level 3. When index 2 is the current one, the search starts past the end, returns -1, and the display stays on level 5, matching the old clamp.

There are a few edge cases. An empty `luckyLevels` never unlocks the bonus, so `rewardDrawn` stays false and `disableCongratsPanel` returns after hiding the panel. Before, it would have indexed at -1, outside the array. `updateBonusStatus` also resets `rewardDrawn`, so each unlock starts clean. The reward draw and its messages are untouched: with four sprites, `luckyNo` is still 1 to 3 and the payouts are still 100, 150 and 200. With an unusual sprite count, the level is claimed even if the draw lands outside 1 to 3 and pays nothing. That was already true of the old close path and is not what this change is about.

A test should check several things. Calling `showRewardPOP` twice before `disableCongratsPanel` adds gold only once. The claim key is 1 right after the first call, before any close. `showRewardPOP` on a locked bonus adds nothing and writes nothing. Closing without a draw leaves the key at 0 and does not advance the index. After a claim, the text names the next unclaimed lucky level, and when none is left it stays on the last one.

@@ -1,8 +1,8 @@
 /*
  * Runs the lucky-level bonus on a level panel: it finds the next unclaimed lucky level, unlocks
- * the bonus button when the cleared level is that one, awards random gold and marks the bonus
- * claimed. Claims persist in PlayerPrefs under "luckyLevelStatus" plus the index into luckyLevels,
- * so they carry across sessions.
+ * the bonus button when the cleared level is that one, awards random gold once and marks the bonus
+ * claimed at the moment the gold is added. Claims persist in PlayerPrefs under "luckyLevelStatus"
+ * plus the index into luckyLevels, so they carry across sessions and a lucky level never pays twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,11 @@
 	public Sprite[] ref_inventorySprites;
 	int luckyNo;
 	int luckyIndex;
+	// True while the bonus for luckyIndex is unlocked and not yet drawn.
+	bool bonusUnlocked = false;
+	// True from the moment a reward is drawn until the congratulation panel is closed.
+	bool rewardDrawn = false;
+	const string LuckyStatusKey = "luckyLevelStatus";
 	/// <summary>
 	/// updateBonusStatus does nothing unless this is set before Start runs.
 	/// </summary>
@@ -39,7 +44,7 @@
 		
 		for (int i = 0; i < luckyLevels.Length; i++)
 		{
-			levelStatus = PlayerPrefs.GetInt("luckyLevelStatus"+i,0);
+			levelStatus = PlayerPrefs.GetInt(LuckyStatusKey+i,0);
 
 			// Picks the first unclaimed lucky level at or above the selected level; e.g. with
 			// luckyLevels {3, 6, 9}, nothing claimed and level 5 selected, it chooses index 1 and
@@ -62,6 +67,8 @@
 			return;
 		if (selectedLevel == luckyLevels[luckyIndex])
 		{
+			bonusUnlocked = true;
+			rewardDrawn = false;
 			ref_Bonus_btn.interactable = true;
 			if (ref_HandPointing != null)
 				ref_HandPointing.SetActive(true);
@@ -69,6 +76,41 @@
 				ref_Locker.enabled = false;
 		}
 	}
+	
+	bool isLuckyLevelClaimed(int index)
+	{
+		return PlayerPrefs.GetInt(LuckyStatusKey + index, 0) != 0;
+	}
+	
+	// Saves straight away so the claim survives the app being closed before the panel is.
+	void markLuckyLevelClaimed(int index)
+	{
+		PlayerPrefs.SetInt(LuckyStatusKey + index, 1);
+		PlayerPrefs.Save();
+	}
+	
+	// Returns the first unclaimed index at or after fromIndex, or -1 when there is none.
+	int findNextUnclaimedIndex(int fromIndex)
+	{
+		for (int i = fromIndex; i < luckyLevels.Length; i++)
+		{
+			if (!isLuckyLevelClaimed(i))
+				return i;
+		}
+		return -1;
+	}
+	
+	void lockBonus()
+	{
+		bonusUnlocked = false;
+		ref_Bonus_btn.interactable = false;
+		
+		if(ref_HandPointing != null)
+			ref_HandPointing.SetActive(false);
+		
+		if(ref_Locker != null)
+			ref_Locker.enabled = true;
+	}
 	void Start () 
 	{
 		setLuckyLevelStatus();
@@ -87,6 +129,15 @@
 	//Handle Lucky Dip
 	public void showRewardPOP()
 	{
+		// Pays only while updateBonusStatus has the bonus unlocked, and at most once per lucky
+		// level: the claim is saved and the button locked before any gold is added, so a second
+		// press or quitting with the panel still open cannot pay the same level again.
+		if (!bonusUnlocked || rewardDrawn)
+			return;
+		rewardDrawn = true;
+		markLuckyLevelClaimed(luckyIndex);
+		lockBonus();
+		
 		// Integer Random.Range excludes the upper bound, so with 4 sprites luckyNo is 1 to 3 and
 		// shows sprite luckyNo-1; e.g. 2 shows sprite 1 and adds 150 gold. Only the values 1 to 3
 		// add gold.
@@ -117,29 +168,22 @@
 	
 	public void disableCongratsPanel()
 	{
-		PlayerPrefs.SetInt("luckyLevelStatus"+luckyIndex,1);
-		luckyIndex++;
-		
-		// Clamped so the last lucky level stays on display once every earlier one has been
-		// claimed.
-		if (luckyIndex >= luckyLevels.Length)
-		{
-			luckyIndex = luckyLevels.Length - 1;
-		}
+		ref_congratsPanel.SetActive(false);
+		
+		// Closing without a drawn reward uses nothing up: the bonus stays claimable.
+		if (!rewardDrawn)
+			return;
+		rewardDrawn = false;
+		
+		// showRewardPOP already saved the claim. Move on to the next lucky level that is still
+		// unclaimed; when none is left the last lucky level stays on display, as before.
+		int nextIndex = findNextUnclaimedIndex(luckyIndex + 1);
+		luckyIndex = nextIndex >= 0 ? nextIndex : luckyLevels.Length - 1;
 		
 		currentLuckyLevel = luckyLevels[luckyIndex];
 		ref_BonusText.text = "On Level: " + currentLuckyLevel;
 		
-		
-		ref_Bonus_btn.interactable = false;
-		ref_congratsPanel.SetActive(false);
-		
-		if(ref_HandPointing != null)
-			ref_HandPointing.SetActive(false);
-		
-		if(ref_Locker != null)
-			ref_Locker.enabled = true;
-		
+		lockBonus();
 	}
 	#endregion
 	// Update is called once per frame
